The summon skill option puts down one summon per target every time it runs, however many copies of that character already stand on the target's side. A repeatable skill can therefore fill a side with the same summon. Skill authors need an optional limit on copies per side, in both fixed-id and partner mode. Skills that set no limit must behave as they do now.

Once an id above zero is settled, the loop goes through data.Targets and heads straight for a summon each time. The existing comment says as much: two targets produce two summons of the same id. Nothing in the loop looks at who is already standing there, so with a fixed id the only things bounding the number of copies are how many targets the skill has and how often it runs. An author who wants "at most two of these at once" has no setting for it here.

I want a plain integer on the option, MaxOnField, where zero means no limit. Zero is also what an int field starts as, so an option that never mentions it keeps today's behaviour, and so does the fire vampire skill, which creates this option itself and calls Run. I considered a simple "skip if already present" checkbox, but that only expresses a limit of one, and a number covers that case as well. The check belongs inside the loop and not before it, because targets can be on different sides and each side needs its own count. I pick the list the way the AddToEnd comment describes, Allies for an ally target and CurWaveEnemies otherwise, so the limit looks at the same line-up the summon is meant to join.

Take a side that already has two roles with id 3001 and a skill with one ally target. Today a third 3001 is summoned. With MaxOnField at 2 the count is 2, the comparison 2 >= 2 holds and that target is passed over; with 3 it does not hold and the summon goes ahead. With a limit of 1, nobody fielded and two ally targets, the first gets its summon, and the second is skipped as long as the new role has joined Allies by the time the awaited call returns. That is probably so, but it needs checking in AddSummonRole.

Passing over a target uses continue and not break, since a later target on the other side may still have room. A negative value behaves like zero, because the check only runs above zero. The count matches on ConfigId alone, so any role with that id counts, whoever brought it in; that is the natural reading of copies on the field. Whether defeated roles stay in those lists also has to be checked, as they would use up the limit. The option has its own ES3 type as well, which probably has to learn the new field before a saved value survives loading; until then it loads as zero, meaning unlimited.

Tests should pin down that zero still gives one summon per target, that a side exactly at the limit gets none while one below gets one, and that a full ally side does not stop a summon for an enemy target later in the list. The comments that promise one summon per target without condition need rewording too.

@@ -2,8 +2,9 @@
  * Summons a role next to each target of a battle skill, using either a fixed character id or a
  * random partner from the hall's library. In partner mode the library is filtered to unlocked
  * partners from another module that are not already fielded, and one is picked at random. A
- * resulting id of zero or less summons nothing. Each target then gets one summon, anchored on the
- * target or on the last role of the target's side, and the configured effect is passed along.
+ * resulting id of zero or less summons nothing. Each target then gets one summon, unless its side
+ * already fields the configured maximum of that id. The summon is anchored on the target or on the
+ * last role of the target's side, and the configured effect is passed along.
  */
 using UnityEngine;
 using Game;
@@ -58,6 +59,13 @@
         [LabelText("召唤到队列末尾")]
         public bool AddToEnd;
 
+        /// <summary>
+        /// Highest number of roles with the summoned id that the target's side may field. A target
+        /// whose side has reached it gets no summon. Zero or less means no limit.
+        /// </summary>
+        [LabelText("目标一方场上同id角色上限(0为不限制)")]
+        public int MaxOnField;
+
         [LabelText("召唤物效果")]
         public RoleEffectShowData FinalEffect = new RoleEffectShowData();
 
@@ -106,11 +114,29 @@
           
             if (characterId > 0)
             {
-                // One summon is made per target, so two targets produce two summons of the same
-                // id.
+                // Without a limit one summon is made per target, so two targets produce two
+                // summons of the same id.
                 for (int i = 0; i < data.Targets.Count; i++)
                 {
                     BattleRole target = data.Targets[i];
+                    // Counted anew for each target, because targets can be on different sides and
+                    // earlier summons of this loop may have joined the side.
+                    if (this.MaxOnField > 0)
+                    {
+                        int fielded = 0;
+                        if (target.IsAlly)
+                        {
+                            fielded = BattleHelper.FightContent.Allies.Count(o => o.Data != null && o.Data.ConfigId == characterId);
+                        }
+                        else
+                        {
+                            fielded = BattleHelper.FightContent.CurWaveEnemies.Count(o => o.Data != null && o.Data.ConfigId == characterId);
+                        }
+                        if (fielded >= this.MaxOnField)
+                        {
+                            continue;
+                        }
+                    }
                     // AddToEnd anchors on the last entry of Allies or CurWaveEnemies, chosen by
                     // the target's side, and passes false as the third argument; otherwise the
                     // target itself is the anchor with !IsBack.
